Saving a report's parameters as a group is not safe today. Insert, Update and Delete each work alone on their own connection, so if one call fails halfway, the report keeps a mix of old and new parameters. We need a way to hand over a report's full parameter list and have the table match it: absent rows removed, known rows updated, new ones inserted, all or nothing. An empty list clears that report. A failed save leaves rows and object IDs as they were, a vanished row gives false, and entries for another report are refused. Existing calls keep working unchanged.

The comment at the top of the class describes the present limit: every method gets a connection string and creates its own SqlConnection for a single statement. That suits changing one row. A report's parameters form a set, though, and changing the set means several calls. No two of those calls share a connection, so no two of them can share a transaction.

Take report 5 with rows 11, 12 and 13, where the user drops 12, edits 11 and adds a new parameter. With the present methods a caller deletes with a condition naming 12, calls Update on 11 and then Insert on the new object. If the Insert throws, row 12 is already gone and row 11 is already rewritten. The report now has a set of parameters that nobody chose, and the caller has to work out how to get back.

What I want is one operation that takes the report ID and the complete list and makes the table agree with it inside a single SqlTransaction. I put it on this class because the class already owns the SQL for the table and knows what an ID of 0 means: the object has not been stored yet. That makes 0 the natural sign for an insert, while any other ID means an update.

I consider passing a transaction into Insert, Update and Delete through overloads. That leaves every caller to open the connection, order the calls, decide which rows are missing and handle a false result from Update. Those decisions are the difficult part, so they belong in one place. I also consider deleting all rows of the report and inserting the list afresh, which is shorter. It would give every parameter a new ReportParameterID on each save, and objects or tables that hold the old key would probably point at nothing.

The column lists and value formatting for UPDATE and INSERT must not be written a second time. The text is currently built inside Update and Insert, right before each sends it. I separate the building from the sending: BuildUpdateSql and BuildInsertSql hold the existing AppendFormat calls as they are, and Update and Insert call them. The text that each public method sends is therefore the same as before, and the group save sends the same text through its own command.

The delete step works from the IDs in the list. For report 5 with a list holding 11, 13 and one new object, the condition becomes [ReportID] = '5' AND [ReportParameterID] NOT IN (11, 13), so only row 12 goes. If the list contains only new objects there is no ID to keep, and the NOT IN part is left out, because an empty pair of parentheses is not valid T-SQL. In that case every old row of report 5 is removed before the new ones are inserted.

An empty list follows from the same rule: it says the report has no parameters, so all of its rows are deleted and the call succeeds. Because that is a legitimate and destructive request, a null list must not mean the same thing. I throw ArgumentNullException for null before any connection is made, so a forgotten assignment cannot clear a report.

Each object also carries its own ReportID, and it can disagree with the report being saved. Quietly overwriting it would move a parameter from one report to another. Leaving it alone would write a row for report 7 during a save of report 5. I check the whole list first and throw ArgumentException on a mismatch. The check finishes before the connection opens, so such a list never reaches the table.

Update returns false when no row has the object's ID, and the group save needs an equivalent. Suppose the list holds ID 12 but someone else has already removed that row. The update affects nothing, and carrying on would commit a set with one parameter silently missing. I return false without committing, which disposes the transaction and rolls back the delete and any earlier writes. Real SQL errors are thrown to the caller, since a plain false would hide the cause, and they leave through the same rollback.

For the rollback itself I rely on using blocks around the connection and the transaction. Disposing a SqlTransaction that has not been committed rolls it back, whether the block is left by an early return or by an exception. An explicit catch that calls Rollback and rethrows could itself fail on a broken connection and replace the error worth seeing. The connection is also closed on every path this way.

The in-memory objects need the same care as the rows. Insert sets ReportParameterID as soon as the identity comes back, which is right for a single statement. In a group, a later failure would undo the row while the object kept an ID such as 14, and the next attempt would then try to update a row that does not exist. So I collect the identities in an array and assign them only after Commit has returned. After a failed save a new object still has 0, and the same list can be tried again.

Some limits remain. Rolled back inserts still use up identity numbers, so gaps in ReportParameterID are normal. If the same unsaved object appears twice in the list, two rows are inserted and the object ends up with the second ID; I leave that to the caller. The transaction uses the default isolation level, so a row that another session adds to the report after the delete step survives. Stricter locking seems excessive for what is probably a configuration screen.

The comments have to follow the code. The class header can no longer say that every connection serves a single statement, and the description of ReportParameterID must name the second way an object receives its key and say what 0 means there. The documentation of Update and Insert stays with those methods, and the two builders get their own short descriptions.

A test against a scratch database should start with rows 11, 12 and 13 for report 5 and one row for report 7. Saving 11, 13 and a new object should leave three rows for report 5, keep IDs 11 and 13, give the new object its identity and leave report 7 untouched. A second case puts a nonexistent ID after a new object and expects false, unchanged rows and an ID of 0 on that new object. Further cases cover the empty list, the null list and a mismatched ReportID, and simple checks of Update and Insert confirm that separating out their SQL text has not altered them.

@@ -5,7 +5,8 @@
  * constructor, which depends on that column order. Update and Insert write the current field
  * values back, and Insert also fills ReportParameterID from the new identity. Every method takes
  * its connection string from the out parameter of BELVANIA.Language.IsExistsDataBase and creates
- * its own SqlConnection for a single statement.
+ * its own SqlConnection. SaveReportParameters runs several commands in one transaction on that
+ * connection; every other method sends a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// Primary key. It stays 0 on objects built with either public constructor until Insert
-        /// stores the identity value that the database returns.
+        /// Primary key. It stays 0 on objects built with either public constructor until Insert or
+        /// SaveReportParameters stores the identity value that the database returns.
+        /// SaveReportParameters takes 0 to mean that the object has no row yet.
         /// </summary>
         protected int _reportParameterID;
         public int ReportParameterID
@@ -420,11 +422,10 @@
         }
 
         /// <summary>
-        /// Writes all fields to the row whose key equals ReportParameterID. Returns true when at
-        /// least one row was affected and false when no row has that ID, for example when the
-        /// object was never inserted or loaded.
-        /// </summary>
-        public bool Update()
+        /// Builds the UPDATE statement that writes all fields to the row whose key equals
+        /// ReportParameterID. Shared by Update and SaveReportParameters.
+        /// </summary>
+        private string BuildUpdateSql()
         {
             StringBuilder sbSql = new StringBuilder();
 
@@ -442,7 +443,17 @@
             sbSql.AppendFormat("WHERE{0}", Environment.NewLine);
             sbSql.AppendFormat("\t\t[ReportParameterID] = '{0}'{1}", _reportParameterID, Environment.NewLine);
 
-            string sqlCommand = sbSql.ToString();
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Writes all fields to the row whose key equals ReportParameterID. Returns true when at
+        /// least one row was affected and false when no row has that ID, for example when the
+        /// object was never inserted or loaded.
+        /// </summary>
+        public bool Update()
+        {
+            string sqlCommand = BuildUpdateSql();
             string connectionString = null;
             bool isExists = BELVANIA.Language.IsExistsDataBase(out connectionString);
 
@@ -458,11 +469,10 @@
         }
 
         /// <summary>
-        /// Inserts the fields as a new row and, in the same batch, selects SCOPE_IDENTITY() cast to
-        /// int, which is the identity generated by this INSERT. That value becomes
-        /// ReportParameterID, and the same object is returned so the call can be chained.
-        /// </summary>
-        public ReportParameterDAO Insert()
+        /// Builds the batch that inserts the fields as a new row and then selects SCOPE_IDENTITY()
+        /// cast to int. Shared by Insert and SaveReportParameters.
+        /// </summary>
+        private string BuildInsertSql()
         {
             StringBuilder sbSql = new StringBuilder();
 
@@ -487,7 +497,17 @@
 	sbSql.AppendFormat("){0}", Environment.NewLine);
 	sbSql.AppendFormat("SELECT CAST(SCOPE_IDENTITY() AS int)", Environment.NewLine);
 
-	string sqlCommand = sbSql.ToString();
+	return sbSql.ToString();
+    }
+
+    /// <summary>
+    /// Inserts the fields as a new row and, in the same batch, selects SCOPE_IDENTITY() cast to
+    /// int, which is the identity generated by this INSERT. That value becomes
+    /// ReportParameterID, and the same object is returned so the call can be chained.
+    /// </summary>
+    public ReportParameterDAO Insert()
+    {
+	string sqlCommand = BuildInsertSql();
 	string connectionString = null;
 	bool isExists = BELVANIA.Language.IsExistsDataBase(out connectionString);
 
@@ -504,6 +524,90 @@
     }
 
     /// <summary>
+    /// Makes parameters the complete set of one report, in a single transaction. Rows of the
+    /// report that are not in the list are deleted, objects with a ReportParameterID are updated
+    /// and objects whose ID is 0 are inserted in list order. An empty list removes every parameter
+    /// of the report. Returns false, with nothing changed, when an object's row no longer exists.
+    /// SQL errors are thrown to the caller after the transaction has been rolled back.
+    /// </summary>
+    public static bool SaveReportParameters(int reportID, List<ReportParameterDAO> parameters)
+    {
+        // An empty list clears the report, so null must not be mistaken for one.
+        if (parameters == null)
+            throw new ArgumentNullException("parameters");
+
+        StringBuilder sbKeepIDs = new StringBuilder();
+        foreach (ReportParameterDAO parameter in parameters)
+        {
+            if (parameter.ReportID != reportID)
+                throw new ArgumentException("Every parameter must belong to the report being saved.", "parameters");
+
+            if (parameter.ReportParameterID != 0)
+            {
+                if (sbKeepIDs.Length > 0)
+                    sbKeepIDs.Append(", ");
+                sbKeepIDs.Append(parameter.ReportParameterID);
+            }
+        }
+
+        StringBuilder sbSql = new StringBuilder();
+
+        sbSql.AppendFormat("DELETE FROM [dbo].[ReportParameter]{0}", Environment.NewLine);
+        sbSql.AppendFormat("WHERE [ReportID] = '{0}'", reportID);
+        if (sbKeepIDs.Length > 0)
+            sbSql.AppendFormat(" AND [ReportParameterID] NOT IN ({0})", sbKeepIDs.ToString());
+
+        string deleteCommand = sbSql.ToString();
+        string connectionString = null;
+        bool isExists = BELVANIA.Language.IsExistsDataBase(out connectionString);
+
+        int[] savedIDs = new int[parameters.Count];
+
+        using (SqlConnection cnn = new SqlConnection(connectionString))
+        {
+            cnn.Open();
+
+            // Leaving this block without Commit, by return or by exception, rolls everything back.
+            using (SqlTransaction transaction = cnn.BeginTransaction())
+            {
+                using (SqlCommand command = new SqlCommand(deleteCommand, cnn, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    ReportParameterDAO parameter = parameters[i];
+                    bool isNew = parameter.ReportParameterID == 0;
+                    string saveCommand = isNew ? parameter.BuildInsertSql() : parameter.BuildUpdateSql();
+
+                    using (SqlCommand command = new SqlCommand(saveCommand, cnn, transaction))
+                    {
+                        if (isNew)
+                        {
+                            savedIDs[i] = (int)command.ExecuteScalar();
+                        }
+                        else
+                        {
+                            if (command.ExecuteNonQuery() <= 0)
+                                return false;
+                            savedIDs[i] = parameter.ReportParameterID;
+                        }
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        // The new keys are stored only now, so a failed save leaves the objects at ID 0.
+        for (int i = 0; i < parameters.Count; i++)
+            parameters[i].ReportParameterID = savedIDs[i];
+
+        return true;
+    }
+
+    /// <summary>
     /// Deletes the rows matching condition, given as raw T-SQL after WHERE. With a null or empty
     /// condition, every row of ReportParameter is removed. Nothing is returned, so callers cannot
     /// see how many rows were deleted.
